Once a bar group is picked with the copy tool, its copy sticks to the mouse. The only way to get rid of it is to place it. Escape leaves the copy pending, and right-click leaves the tool entirely. A mis-picked group therefore always ends up as an unwanted copy in the drawing, which then has to be deleted by hand. A pending group copy should be cancellable with Escape or right-click, without placing anything and without leaving the tool. The prompt should say so while the copy is pending.

The tool has two paths in LMouseDown. When a GangJinC is picked, a CCopy of it is made, its Y is set to Doc.MousePoint.Y, and it is parked in Doc.DrawEntity. From then on MouseMove keeps updating that copy's Y. The next left click casts DrawEntity to GangJinC, adds it to LiangGC.ListGJCeShi and to the document through Doc.AddEntity, and clears DrawEntity. Between those two clicks there is no way out. KeyUp on Escape only nulls Doc.ContextMenuStrip and Doc.Selections, and its own doc comment says the pending copy is left in DrawEntity. RMouseDown clears Selections, sets Doc.Tool to null and hands over to the base class, so it abandons the whole tool rather than just the copy.

In practice this makes a wrong pick expensive. Suppose the user picks a group and moves the mouse so that Doc.MousePoint.Y is 120, then presses Escape. Today nothing visible changes. The copy keeps following the mouse, and the next left click commits it into ListGJCeShi at whatever Y the mouse has reached. The only alternative is to right-click, which drops the tool. The user then has to restart the copy command from the form, which is probably what FormLiang does when it assigns a new CopyTool to LiangDraw.Tool.

What I want is a small cancel step that applies only while a group copy is pending. The pending copy has never been added to ListGJCeShi or to the document. It exists only in DrawEntity. So discarding it needs no rollback and no undo entry: setting DrawEntity to null and repainting is enough. I also want the prompt in Doc.CoomString to go back to the one Initialization sets, so the user sees that the tool is again waiting for a pick.

I will put this in one private helper that both Escape and right-click call. It returns whether it actually cancelled something. That return value matters for RMouseDown. If a copy was pending, the right-click is used up by the cancel and the method returns early, so the tool stays active. If nothing was pending, RMouseDown behaves exactly as today: it clears Selections, drops the tool and calls base.RMouseDown. Escape has no second meaning today, so there the return value can simply be ignored. Escape keeps clearing ContextMenuStrip and Selections as before.

The helper tests DrawEntity with "is GangJinC" rather than against null. The reason is the ViewType 3 case. There Initialization returns before it touches DrawEntity, so whatever another tool left there probably stays. I do not want Escape or right-click to throw away something this tool did not create. In the normal views Initialization sets DrawEntity to null, and the only thing this tool ever stores there is a GangJinC. For those views the type test and a null test behave the same.

The initial prompt text is now needed in two places, Initialization and the cancel helper. So I will lift it into a private const and use it in both. The literal stays character for character, and so does the stray second semicolon after the assignment in Initialization. The pending prompt, which today is just "双击", gets a short hint that Esc or right-click cancels. The prompt set after a commit stays "双击", because by then nothing is pending and there is nothing to cancel.

I considered an alternative: keep right-click as an exit and just make it discard the pending copy on the way out. But that still forces the user to restart the command after every mistaken pick, which is the annoyance I want to remove. I also considered letting Escape leave the tool, to match right-click. That would change what Escape does when nothing is pending, which I do not want to touch. Both keys cancelling only the pending step, and otherwise keeping their present meaning, is the smallest change users will notice.

The frame-bar path is unaffected. Picking a GangJinF never sets DrawEntity: it marks the original with YaoJinType 3, adds the YaoJinType 0 copy straight away, and records undo. So the cancel helper sees no GangJinC there and does nothing. Right-click after a frame-bar copy still leaves the tool, as it does today.

Now the example again with the new behaviour. The user picks a group, the mouse reaches Y 120, and Escape is pressed. DrawEntity becomes null, the prompt returns to the pick prompt, and the floating copy disappears on repaint. The next left click goes through Doc.AloneSelect again instead of committing, and ListGJCeShi is unchanged. If instead the user right-clicks with a copy pending, the same cancel happens and Doc.Tool is still this tool. A second right-click then clears Selections, sets Tool to null and calls the base handler as before. MouseMove also falls back to base.MouseMove once DrawEntity is null, so the copy stops tracking.

A test should pin these cases down. After a group pick followed by Escape, DrawEntity is null, ListGJCeShi has not grown, and the next click picks. After a group pick followed by right-click, the tool is still active, and a further right-click removes it. With nothing pending, right-click still nulls Doc.Tool and Escape still only clears the menu and selection. The header comment and the KeyUp doc comment both describe the current dead end and will be updated to match.

@@ -3,6 +3,8 @@
  * mouse's Y until the next click adds it to ListGJCeShi and the document. Doc.DrawEntity holds
  * that pending copy and decides which step a click performs. Picking a frame bar (GangJinF) marks
  * it with YaoJinType 3 and at once adds a copy with YaoJinType 0 at the same Y.
+ * A pending group copy can be dropped with Escape or a right click; nothing is added then and
+ * the tool stays active for the next pick.
  */
 using Bamboo;
 using Cherry;
@@ -12,13 +14,16 @@
 {
     public class CopyTool : ToolBase
     {
+        // Prompt shown while the tool waits for a bar to be picked.
+        private const string PickPrompt = "双击 要求次筋或要求钢筋";
+
         public override void Initialization()
         {
             // With ViewType 3 the tool sets nothing up, leaving the prompt, cursor and DrawEntity
             // as they were.
             if (LiangGC.ViewType == 3)
                 return;
-            Doc.CoomString = "双击 要求次筋或要求钢筋"; ;
+            Doc.CoomString = PickPrompt; ;
             Doc.CursorV = 1;
             Doc.DrawEntity = null;
 
@@ -35,7 +40,7 @@
                     var tempEntity = (entity as GangJinC).CCopy();
                     tempEntity.Y = Doc.MousePoint.Y;
                     Doc.DrawEntity = tempEntity;
-                    Doc.CoomString = "双击";
+                    Doc.CoomString = "双击，Esc 或右键取消";
                 }
                 else
                 {
@@ -96,14 +101,17 @@
         }
         public override void RMouseDown(int x, int y)
         {
+            // A right click while a group copy is pending only drops that copy; the tool stays.
+            if (CancelPendingCopy())
+                return;
             Doc.Selections = null;
             Doc.Tool = null;
             base.RMouseDown(x, y);
         }
 
         /// <summary>
-        /// Escape clears the context menu and selection but leaves the tool active and any pending
-        /// copy in DrawEntity.
+        /// Escape clears the context menu and selection and drops any pending group copy, but
+        /// leaves the tool active.
         /// </summary>
         public override void KeyUp(KeyEventArgs e)
         {
@@ -111,7 +119,22 @@
             {
                 Doc.ContextMenuStrip = null;
                 Doc.Selections = null;
+                CancelPendingCopy();
             }
+        }
+
+        /// <summary>
+        /// Drops the group copy held in DrawEntity without adding it anywhere and restores the
+        /// pick prompt. Returns false when no group copy is pending.
+        /// </summary>
+        private bool CancelPendingCopy()
+        {
+            if (!(Doc.DrawEntity is GangJinC))
+                return false;
+            Doc.DrawEntity = null;
+            Doc.CoomString = PickPrompt;
+            Doc.DPaint();
+            return true;
         }
        
     }
